The Excel workbook generated for a transmittal stops at the last action row, so a recipient who wants to check that everything arrived has to count the files and add up their sizes by hand. Please show the number of files and their combined size beneath the action list. The named ranges covering the action rows must keep covering only those rows, and a transmittal without actions should show no totals.

GenerateAsExcel draws the workbook top-down, and the header comment gives the last section as one row per action. By the time dvTransmittalCondResp is defined, rowFileListIdx is one past the last action row. From there the method goes straight to writing the workbook into ms. Nothing sums up the action table, so the file count and the combined size have to be worked out by the reader. The natural place for them is the free row at index rowFileListIdx.

The main constraint is the named range. dvTransmittalCondResp is built from filesRowIdxMin + 1 and rowFileListIdx, and its comment says that it covers the same whole rows as filesB. If I advanced rowFileListIdx for the totals, a later change could easily pull the totals into those ranges. I therefore leave the counter alone and write the totals after the names are defined. I also leave column 0 empty on that row, so that it does not look like an action with an id. Whatever reads the workbook back probably relies on these names. It still has to be checked that no reader scans down to the last used row instead.

I walk taTab a second time rather than collecting the sums while the action rows are drawn. The table is already in memory, so the extra pass is cheap, and the counting rule stays next to the cells that it fills. The count includes only actions whose DOC_NAM_ORIG is not empty, because an action without a file name should not be announced as a delivered file. The size adds DOC_SIZE for every action, with 0 for a value that does not convert. The formatted result goes through ElnoRa.FileSizeFormater, and the label goes through Traduction.TradWord.

Take filesRowIdxMin equal to 10 and three actions: two named files of 1000000 and 500000 bytes, and one action with neither a name nor a size. rowFileListIdx is then 13, and the defined name is "=11:13". Today worksheet row 14 gets no totals. With the new lines, row 14 holds the label, the count 2 and the formatted text for 1500000 bytes, while the name is still "=11:13". With an empty taTab, rowFileListIdx stays at 10, which equals filesRowIdxMin, so the condition is false and no totals row is written.

SendTransmittalProcess iterates over the TransmittalDoc results of this process, and it needs no change because only the workbook content grows by one row. The header comment does need to mention the new last section. A test should pin down the count and the size text for a mix of named and unnamed files, the empty cell in column 0 of the totals row, the unchanged named range, and the absence of totals when there are no actions.

@@ -4,7 +4,8 @@
  * requests in order. When a request has no contacts, it first loads them from the transmittal's
  * recipient records. It then dispatches on the wanted type and wraps each stream, or an error
  * text, in a TransmittalDoc. GenerateAsExcel lays out the workbook top-down: the header block, the
- * logo, the To and Cc recipient lists, the two-row column header and one row per action. Each
+ * logo, the To and Cc recipient lists, the two-row column header, one row per action and, when
+ * there is at least one action, a totals row with the file count and the combined size. Each
  * section's start row is computed from where the previous one ended, so the steps must run in this
  * order.
  */
@@ -304,6 +305,33 @@
                 // range as filesB.
                 workBook.setDefinedName("dvTransmittalCondResp", string.Format("={0}:{1}", filesRowIdxMin + 1, rowFileListIdx));
 
+                //totals
+                // The totals go on the first row after the actions. rowFileListIdx is not advanced
+                // and column 0 stays empty, so the row is neither part of the named ranges above
+                // nor mistaken for an action. Without any action there is nothing to total.
+                if (rowFileListIdx > filesRowIdxMin)
+                {
+                    int fileCount = 0;
+                    long totalSize = 0;
+                    foreach (TransmittalAction_Row tac in taTab)
+                    {
+                        // Only actions that name a file are counted. Every size is added, so the
+                        // total always matches the Size column.
+                        if (!string.IsNullOrEmpty(tac.DOC_NAM_ORIG + ""))
+                            fileCount++;
+                        totalSize += tac.DOC_SIZE.ToLong(0);
+                    }
+
+                    rangeStyle = workBook.getRangeStyle(rowFileListIdx, 1, rowFileListIdx, 8);
+                    rangeStyle.FontItalic = true;
+                    workBook.setRangeStyle(rangeStyle, rowFileListIdx, 1, rowFileListIdx, 8);
+                    workBook.setText(rowFileListIdx, 1, Traduction.TradWord("Total"));
+                    workBook.setNumber(rowFileListIdx, 7, fileCount);
+                    workBook.setText(rowFileListIdx, 8, ElnoRa.FileSizeFormater.StrFormatByteSize(totalSize));
+                    ExcelExtension.AlignCells(workBook, rowFileListIdx, 8, -1, -1, 3);
+                    ExcelExtension.SetBorderCells(workBook, rowFileListIdx, 1, rowFileListIdx, 8, 2);
+                }
+
                 // ms is created outside the workbook's using block, so it stays open after the
                 // workbook is disposed. Resetting Position lets the caller read from the start and
                 // check Length.
